The tool always opens on the Windows default printer. Someone who looks after several printers, or wants a shortcut per printer, has to change the system default first, which affects every other program.

Let the program be started with `/printer` followed by a printer name, and open on that printer. Case should not matter in the option or the name. If the name is missing or no such printer is installed, show the printer error box and exit, never falling back to another printer. Without the option, startup stays as it is. A second start still only activates the running window.

The printer the window opens on is decided in one expression: the constructor call for `MainViewModel` passes `LocalPrintServer.GetDefaultPrintQueue().Name`. Nothing there consults the startup arguments, although `OnStartup` receives them in `e.Args`. The only way to open the tool on another printer is therefore to change the Windows default before starting it, and that setting belongs to the whole user session, not to this tool.

`MainViewModel` already takes the queue name as a plain string, so the choice can be made entirely in the startup code and the view model needs no change. I put it in a helper, `FindStartupPrinterName`, that takes the arguments and returns a name. When `/printer` is absent, the helper returns `LocalPrintServer.GetDefaultPrintQueue().Name`, exactly the value passed today. I also create the communication component in a local before calling the helper. The present argument list constructs that component before it reads the default queue, and keeping this order means that, if both would fail, the same failure still surfaces first.

The simplest alternative is to hand the text after `/printer` straight to `MainViewModel`. I decide against it because what happens with a wrong name would then depend on how the view model and the spooler component treat it, which would have to be checked. A typing mistake might only show up after the window is open. Checking the name against the installed queues first gives one clear outcome, and it also turns a name typed in different case into the queue's own `Name`.

For the check I prefer listing the queues to calling `GetPrintQueue` with the requested name. That method reports an unknown name by throwing, and the exception would land in the general catch as an unexpected error unless I added a further catch. That catch would then also have to tell a failed default queue from a failed named one. Listing with both `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections` covers network printers the user is connected to. I compare against `Name` and `FullName`, because a connected printer can be known by its share path, and I return `Name` because that is the property the default path uses.

Take a machine whose default queue is "Office" and which also has "Label 2", started with `/printer "label 2"`. Under the present lines the arguments play no part and the view model receives "Office". Under the new lines `Array.FindIndex` gives 0, the requested name is "label 2", the case-insensitive comparison matches, and the view model receives "Label 2". With no arguments the index is -1, and "Office" is passed both before and after.

Falling back to the default for an unknown name would be the wrong kind of helpfulness in a tool that deals with device settings: the user could change the wrong printer without noticing. So the helper returns null, and startup calls `Stop("PrinterUninstallError")` and returns before any view model is built. The same happens when `/printer` is the last argument: with that single argument the index is 0, `index + 1` equals the length 1, and no name can be read. The text behind that ID should be checked to see that it reads sensibly for a mistyped name, but reusing it avoids a new resource entry. If listing the queues itself throws, the call sits inside the `try`, so the existing catches deal with it as they do for the default queue.

The option does nothing for a second start. The header comment says such a start activates the running window and exits, and sending a printer name to the other process would need a channel between the two, which is a larger piece of work. I state this limit in the class summary so that nobody expects the running window to switch. The header comment and the summary both speak only of the default printer, so they have to be corrected too.

Tests should pin down the choice of name: no option gives the default queue's name, an installed name in different case gives that queue's `Name`, and both an unknown name and a trailing `/printer` give null. Because the helper talks to the real print server, the cases with installed queues probably have to be tried by hand on a machine with at least two printers. One of them should be a network connection, to confirm that its share path is matched.

@@ -2,8 +2,9 @@
  * Starts the app as a single instance. A named mutex turns any second start into activating the
  * running window, and that copy exits. The first start registers the dialog and settings services,
  * then builds MainViewModel from the two description components, the spooler and communication
- * components, and the default print queue's name. If building fails, an error box is shown and the
- * app shuts down; otherwise the main window opens and the startup fetch runs.
+ * components, and a print queue's name: the one given after /printer, or else the default queue's.
+ * If building fails or the named printer is not installed, an error box is shown and the app shuts
+ * down; otherwise the main window opens and the startup fetch runs.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,16 @@
     /// <summary>
     /// Starts one instance of the tool: sets the dialog and settings services, loads the model
     /// descriptions from the Config folder beside the program, and opens MainWindow on the
-    /// Windows default printer, then fetches its settings.
+    /// printer named after /printer, or on the Windows default printer without that option, then
+    /// fetches its settings. A second start ignores the option.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Command-line option whose next argument names the printer to open on.
+        /// </summary>
+        private const string PrinterOption = "/printer";
+
         /// <summary>
         /// Kept in a static field so the Mutex object stays referenced for the whole run.
         /// </summary>
@@ -73,10 +80,19 @@
                 commonDescriptionService.LoadConfig(configDir);
                 var spoolerService = new WindowsSpoolerComponent();
 
-                // Any failure in building the view model, including reading the default print
-                // queue, is handled by the catches below, so no window is opened.
+                var communicationService = new DeviceCommunicationComponent(spoolerService);
+
+                // Any failure in building the view model, including reading the print queues, is
+                // handled by the catches below, so no window is opened.
+                var printerName = FindStartupPrinterName(e.Args);
+                if (printerName == null)
+                {
+                    Stop("PrinterUninstallError");
+                    return;
+                }
+
                 viewModel = new MainViewModel(modelDescriptionService, spoolerService,
-                    new DeviceCommunicationComponent(spoolerService), LocalPrintServer.GetDefaultPrintQueue().Name,
+                    communicationService, printerName,
                     new ModelInitializationComponent(), commonDescriptionService);
             }
             catch (InstallPrinterException)
@@ -98,6 +114,31 @@
             viewModel.FetchSettingsAtStartup.Execute().Subscribe();
         }
 
+        /// <summary>
+        /// Returns the name of the print queue to open on, or null if /printer is given without a
+        /// name or with one that is not installed.
+        /// </summary>
+        private static string FindStartupPrinterName(string[] args)
+        {
+            var index = Array.FindIndex(args, a => string.Equals(a, PrinterOption, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return LocalPrintServer.GetDefaultPrintQueue().Name;
+            if (index + 1 >= args.Length) return null;
+
+            var requested = args[index + 1];
+            // Connections are the network printers that the user has added.
+            var types = new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections };
+            using (var server = new LocalPrintServer())
+            {
+                foreach (var queue in server.GetPrintQueues(types))
+                {
+                    if (string.Equals(queue.Name, requested, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(queue.FullName, requested, StringComparison.OrdinalIgnoreCase))
+                        return queue.Name;
+                }
+            }
+            return null;
+        }
+
         private void Stop(string displayNameID)
         {
             var c = CultureInfo.CurrentCulture;
